A ranking entry does not always show the ranker it was last given. If the ranker's leader champion cannot be determined, the whole entry stays as it was, even though the nickname, score, champion, minimons and rank are all supplied. If an entry is filled again, minimon icons, the rank number and the black nickname can linger from the previous ranker. Every fill should show exactly the ranker passed in. With no known leader, only the portrait should be hidden. Empty minimon slots should be hidden, and rank 0 should show no rank number and the nickname's normal colour.

Init mixes two kinds of data. Most of what it shows arrives as arguments: nickname, score, champion atlas and icon, three minimon pairs and a rank. Only the portrait depends on something looked up, the ActorInfo of the ranker's leader. Yet that lookup comes first, and each way it can fail ends the method: a friend entry that is null, a leaderID of 0, or a null actorInfo. One missing thumbnail therefore costs the entry everything else, although none of the rest needs the leader.

The second half of the problem is that Init only ever switches things on. A minimon sprite is activated and filled when both its strings are non-empty, and nothing happens otherwise. A non-zero iRank turns the nickname black, activates the rank label and writes the number, while rank 0 does nothing at all. On an entry filled once that is probably harmless, because the widgets likely start out inactive. On an entry filled a second time, whatever the previous ranker switched on remains.

Take an entry first filled for the player with score 1200 and rank 3, then filled for "RankerB", who is not a friend, with score 980 and rank 4. Under the present lines the second call leaves at the null check on info, so the entry still reads as the player with 1,200 (in a culture that groups with commas) and rank 3. That is worse than a blank row, because it is a believable but wrong one. Under the new lines leaderID stays 0, actorInfo stays null, the portrait is hidden, and the entry shows RankerB, 980 and rank 4 with the champion and minimons passed in.

A second example isolates the other half. Suppose a friend with a valid leader has three minimons and rank 2, and the same entry is then given another such friend with one minimon and rank 0. Today the first sprite changes, but the second and third keep the earlier friend's icons, the label still says 2 and the nickname is still black. With the change, the second and third sprites become inactive, the rank label is hidden and the nickname takes back the colour it had before any rank was applied.

For the leader I turn the exits into conditions. The friend's LeaderID is read only when info is not null, and the actor lookup runs only when leaderID is not 0, so GetActorInfo is still never asked about ID 0. All three failures then meet in one fact, a null actorInfo, and the portrait is the only thing that looks at it. Clearing every widget at each early exit would also remove stale data, but it would throw away a nickname, score and rank the caller has just supplied, so I don't want that.

When there is no leader I hide the portrait rather than substitute the champion icon. The existing comment draws a distinction between the leader's thumbnail and the champion atlas and icon passed in, and using one for the other would show something untrue. Hiding also means the portrait has to be switched back on when a later ranker does have a leader, so its active state is set on every call, not only on failure.

The three minimon blocks are the same code with different names, and each would need the same opposite branch. I would rather move that rule into one small private method taking the sprite, atlas and icon, and call it three times. The condition stays as it is: both strings must be non-empty, so an atlas without an icon counts as an empty slot. The method sets the active state once from that result and leaves atlas and spriteName alone when the slot is hidden. Switching all three off first and then back on would be shorter, but it would toggle sprites that ought to stay visible.

Rank 0 needs the nickname's own colour, and by the time it is needed Init may already have overwritten it with black. Writing a fixed colour there would be a guess about how the label is set up. Awake already fetches the label, so that is the natural moment to remember its colour: Init writes through the reference Awake stores, so it cannot have turned the label black before then. The text of the hidden rank label can stay, because the next non-zero rank replaces it before it matters.

The signature of Init does not change, so callers need no adjustment. What they will notice is that a ranker who is not a known friend now gets a filled entry without a portrait instead of an untouched one. An empty minimon slot or rank 0 also hides its widget even on the first fill. If a layout relies on one of those widgets being active by default as a placeholder, it would vanish; the existing activation calls suggest otherwise, but that still has to be checked against the layout.

The comments need to follow. The one at the top of Init describes the early return, and those over the minimons and the rank say that state is left unchanged; all of that becomes false. The summary at the top of the file should also say that an entry can be filled again, since that is now something Init promises.

A test should fill one entry twice and compare the result with what the second call asked for. The pairs worth pinning are a known leader followed by an unknown one and then a known one again, which proves the portrait comes back; three minimons followed by none; an atlas given without an icon; and rank 2 followed by rank 0, checking both the hidden label and the restored colour. The zero leaderID and the missing ActorInfo each deserve a case of their own, because they reach the hidden portrait by different routes.

@@ -2,7 +2,8 @@
  * Shows one ranking entry. Awake caches the labels and sprites. Init finds the ranker's leader
  * champion, then fills the nickname, score, portrait, champion icon, up to three minimon icons and
  * rank. The leader comes from AccountManager when the nickname is the player's own, and otherwise
- * from the FriendManager entry for that nickname.
+ * from the FriendManager entry for that nickname. An entry can be filled again for another ranker:
+ * each Init hides whatever the new ranker lacks.
  */
 using UnityEngine;
 
@@ -16,10 +17,12 @@
     private UISprite m_sprFirstMinimon = null;
     private UISprite m_sprSecondMinimon = null;
     private UISprite m_sprThirdMinimon = null;
+    private Color m_colorNickname = Color.white;
 
     void Awake()
     {
         m_lblNickname = transform.FindChild("LabelNickname").GetComponent<UILabel>();
+        m_colorNickname = m_lblNickname.color;
         m_lblScore = transform.FindChild("LabelScore").GetComponent<UILabel>();
         m_lblRank = transform.FindChild("LabelRank").GetComponent<UILabel>();
         m_sprPortrait = transform.FindChild("SpritePortrait").GetComponent<UISprite>();
@@ -35,9 +38,9 @@
                      string strSecondMinimonAtlas, string strSecondMinimonIcon, 
                      string strThirdMinimonAtlas, string strThirdMinimonIcon, int iRank)
     {
-        // Init returns early and leaves every widget untouched in three cases: the nickname is
-        // neither the player's nor a known friend, the leader ID is 0, or ActorManager has no info
-        // for that ID.
+        // Only the portrait needs the leader. It is hidden in three cases: the nickname is neither
+        // the player's nor a known friend, the leader ID is 0, or ActorManager has no info for
+        // that ID.
         uint leaderID = 0;
         if (strNickname == MonoSingleton<AccountManager>.Instance.Nickname)
         {
@@ -46,16 +49,13 @@
         else
         {
             AC.S_FRIEND info = MonoSingleton<FriendManager>.Instance.GetFriend(strNickname);
-            if (null == info)
-                return;
-            leaderID = info.LeaderID;
+            if (null != info)
+                leaderID = info.LeaderID;
         }
-        if (0 == leaderID)
-            return;
 
-        ActorInfo actorInfo = MonoSingleton<ActorManager>.Instance.GetActorInfo(leaderID);
-        if (null == actorInfo)
-            return;
+        ActorInfo actorInfo = null;
+        if (0 != leaderID)
+            actorInfo = MonoSingleton<ActorManager>.Instance.GetActorInfo(leaderID);
 
         m_lblNickname.text = strNickname;
         // The #,0 format groups thousands, e.g. 1234567 shows as 1,234,567 in cultures that use
@@ -63,38 +63,43 @@
         m_lblScore.text = iScore.ToString("#,0");
         // The portrait uses the leader's thumbnail, while the champion sprite uses the atlas and
         // icon passed in.
-        m_sprPortrait.atlas = MonoSingleton<UIManager>.Instance.GetAtlas(actorInfo.AtlasThumbnail);
-        m_sprPortrait.spriteName = actorInfo.ThumbnailIcon;
+        m_sprPortrait.gameObject.SetActive(null != actorInfo);
+        if (null != actorInfo)
+        {
+            m_sprPortrait.atlas = MonoSingleton<UIManager>.Instance.GetAtlas(actorInfo.AtlasThumbnail);
+            m_sprPortrait.spriteName = actorInfo.ThumbnailIcon;
+        }
         m_sprChamp.atlas = MonoSingleton<UIManager>.Instance.GetAtlas(strChampAtlas);
         m_sprChamp.spriteName = strChampIcon;
-        // A minimon sprite is activated and filled only when both its atlas and icon strings are
-        // non-empty. Otherwise its active state and sprite are left unchanged.
-        if(false == string.IsNullOrEmpty(strFirstMinimonAtlas) && false == string.IsNullOrEmpty(strFirstMinimonIcon))
-        {
-            m_sprFirstMinimon.gameObject.SetActive(true);
-            m_sprFirstMinimon.atlas = MonoSingleton<UIManager>.Instance.GetAtlas(strFirstMinimonAtlas);
-            m_sprFirstMinimon.spriteName = strFirstMinimonIcon;
-        }
-        if (false == string.IsNullOrEmpty(strSecondMinimonAtlas) && false == string.IsNullOrEmpty(strSecondMinimonIcon))
-        {
-            m_sprSecondMinimon.gameObject.SetActive(true);
-            m_sprSecondMinimon.atlas = MonoSingleton<UIManager>.Instance.GetAtlas(strSecondMinimonAtlas);
-            m_sprSecondMinimon.spriteName = strSecondMinimonIcon;
-        }
-        if (false == string.IsNullOrEmpty(strThirdMinimonAtlas) && false == string.IsNullOrEmpty(strThirdMinimonIcon))
-        {
-            m_sprThirdMinimon.gameObject.SetActive(true);
-            m_sprThirdMinimon.atlas = MonoSingleton<UIManager>.Instance.GetAtlas(strThirdMinimonAtlas);
-            m_sprThirdMinimon.spriteName = strThirdMinimonIcon;
-        }
+        SetMinimon(m_sprFirstMinimon, strFirstMinimonAtlas, strFirstMinimonIcon);
+        SetMinimon(m_sprSecondMinimon, strSecondMinimonAtlas, strSecondMinimonIcon);
+        SetMinimon(m_sprThirdMinimon, strThirdMinimonAtlas, strThirdMinimonIcon);
 
-        // Rank 0 leaves the rank label and the nickname colour as they are. Any other rank shows
-        // the number and turns the nickname black.
+        // Rank 0 hides the rank label and gives the nickname its own colour back. Any other rank
+        // shows the number and turns the nickname black.
         if (0 != iRank)
         {
             m_lblNickname.color = Color.black;
             m_lblRank.gameObject.SetActive(true);
             m_lblRank.text = iRank.ToString();
         }
+        else
+        {
+            m_lblNickname.color = m_colorNickname;
+            m_lblRank.gameObject.SetActive(false);
+        }
+    }
+
+    // A minimon sprite is shown and filled only when both its atlas and icon strings are
+    // non-empty. Otherwise it is hidden.
+    private void SetMinimon(UISprite sprMinimon, string strAtlas, string strIcon)
+    {
+        bool bShow = false == string.IsNullOrEmpty(strAtlas) && false == string.IsNullOrEmpty(strIcon);
+        sprMinimon.gameObject.SetActive(bShow);
+        if (false == bShow)
+            return;
+
+        sprMinimon.atlas = MonoSingleton<UIManager>.Instance.GetAtlas(strAtlas);
+        sprMinimon.spriteName = strIcon;
     }
 }
